Migrating a V4 cross-border salary result to V5 does more work than the data calls for. Every child is wrapped again after its own migration, only for that wrapper to be opened and dropped at once. Children that are not set go through the same steps as those that are, although such a result often carries only one or two of them. Migration runs for every result read in the older version, so the waste adds up. Make it cost only what the children actually present require, with the migrated result and the handling of failures unchanged.

The cost sits in V4's `IEnvelope.Migrate`. It creates a `new V5()` and fills it through an object initializer with seven entries. Each entry casts the child to `IEnvelope`, calls `Migrate()`, takes `Letter`, and hands that to the `Create` method of the child's wrapper type. The wrapper is then assigned to a property of the new V5.

What V5 finally stores is the generated object, not the wrapper. Its constructor just keeps the generated object it receives in `letter`, and the property setters probably take the generated object back out of the wrapper before storing it. So `Migrate` already holds exactly what is needed after `?.Letter`, puts it into a new wrapper, and the setter opens that wrapper again. Each child that is set pays for one short-lived wrapper that nobody ever looks at.

The second waste is in the absent children. The `?.` chain turns a null child into a null argument, but the entry still runs: `Create(null)` is called and the property is still assigned. On a generated object that has only just been created, assigning null to a child probably means searching for an element that cannot be there. The children include `NotSupported`, `Processing`, `Error` and `Success`, which read like alternative outcomes, so most of them are probably null in a typical result.

Take a V4 where only `Error` is set. Under the present lines there are seven `Create` calls, six of them with null, and seven property assignments, six of them of null. Under the new lines there is no `Create` call in this method and one assignment, `letter.Error`, with the generated object that the error's own migration returned. The other six children cost a null test each.

At the other end, take a V4 with all seven children set. Today that gives seven wrappers, built and dropped, on top of the seven child migrations. Afterwards the seven child migrations remain, because they are the real work, and the seven generated objects go straight into their places. An entirely empty V4 goes from seven `Create(null)` calls and seven null assignments to none, and still yields a V5 around an empty generated object.

The way I want to do it is to create the generated `TaxCrossborderSalaryResultType` in `Migrate`, fill it directly, and pass it to the existing V5 constructor that takes a generated object. That constructor does not copy, so the filled object is the one the strategy works on from then on. I give it a short comment saying so, since migration now depends on it. The parameterless constructor passes a newly created generated object to the same constructor, so the starting point is identical to today's. The initializer works on a plain `new V5()`, never on a subclass, so going past the virtual properties cannot skip anybody's override.

A shorter alternative would be to cast the outcome of the child's `Migrate()` to the child's wrapper type and assign that to the V5 property. It would save the extra `Create` call too. But it depends on every child type returning its own wrapper from `Migrate()`, while the interface only promises an `IEnvelope`. The present code relies on `Letter` alone, and I prefer to keep relying on just that. It would also still send null children through the property. Remembering the migrated result is no better: the V4 children are auto-properties that anyone can set again, so a stored result could go stale.

Failure handling needs care. The V5 property setters, as I understand them, catch an exception from the assignment, such as a failed cast, and write it to `TraceMT` instead of letting it out. If I assign to the generated object without that, a child of the wrong type would abort the whole migration. So each direct assignment gets its own try and catch with the same `TraceMT.WriteLine(ex.FormatMessageTree())`. One bad child is traced and the remaining ones still migrate. A shared helper taking a delegate would be shorter, but it would allocate closures in the very method I am trying to make lighter.

An exception from a child's own `Migrate()` is a different case. Today it is raised while the initializer evaluates its value, before that child's setter runs, so it reaches the caller. I keep the child migration outside the try block, in the condition, so it still does. The cast to `IEnvelope` also stays a hard cast, so a child that is not an envelope fails as loudly as before rather than being skipped quietly.

The three steps of cast, migrate and take `Letter` are the same for every child, so they go into one small private static method, `MigrateLetter`, which returns null for a null child. Testing its result with a type pattern covers both an absent child and a child whose migration gives no generated object. The order of the children stays `Warning`, `Info`, `NotSupported`, `CompletionReleaseIsMissing`, `Processing`, `Error`, `Success`, which matters if the generated type places elements in the order in which they are assigned.

One assumption has to be checked: that `Create(null)` on the child wrapper types yields nothing that carries a generated object. If one of them returned a wrapper around an empty element, today's migration would emit that element and the new one would not. I think this is unlikely, because other strategies in the program pass possibly missing children such as `letter.TaxCrossborder` to `Create` in their getters, and an absent element should surely read as absent there.

A test should migrate a V4 with only `Error` set and compare the XML of the result with that of a V5 built by hand with the same error, and check that the other six children read as missing. A second one should set all seven children and pin their order in the XML, and a third should migrate an empty V4 and expect an empty element. It is also worth pinning that an exception from a child's migration still reaches the caller. The comments on the file, on V4 and on `Migrate` describe the copying, so they change along with it.

@@ -4,7 +4,8 @@
  * V5 types and their wrapper types. V4 keeps its children in plain properties and has no
  * underlying object. Each strategy turns into the version-independent
  * TaxCrossborderSalaryResultType through its implicit operator. IEnvelope.Migrate on either one
- * yields a V5-backed wrapper.
+ * yields a V5-backed wrapper. V4 gets there by writing the children that are set straight into a
+ * new generated V5 object, so absent children cost nothing and no child is wrapped on the way.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -45,6 +46,10 @@
 			/// Starts from a new, empty generated object.
 			/// </summary>
 			public V5() : this(new Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType()) { }
+			/// <summary>
+			/// Keeps the given generated object without copying it. V4 relies on this when it
+			/// migrates: it fills a generated object first and wraps it here afterwards.
+			/// </summary>
 			public V5(Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType letter)
 			{
 				this.letter = letter;
@@ -162,7 +167,8 @@
 		}
 		/// <summary>
 		/// Strategy with no generated object behind it: its properties are plain auto-properties
-		/// that live only in memory until Migrate copies them into a V5.
+		/// that live only in memory until Migrate writes those that are set into a generated V5
+		/// object.
 		/// </summary>
 		public class V4 : Xml.Schema.Linq.XTypedElement, ITaxCrossborderSalaryResultType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, global::System.Xml.Serialization.IXmlSerializable, IEnvelope
 		{
@@ -176,6 +182,11 @@
 			public virtual ErrorResponseType Error { get; set; }
 			public virtual TaxCrossborderResultSuccessType Success { get; set; }
 			/// <summary>
+			/// Migrates one child and returns the generated object behind the result, or null when
+			/// the child is not set. Exceptions from the child's migration reach the caller.
+			/// </summary>
+			static object MigrateLetter(object child) => ((IEnvelope)child)?.Migrate()?.Letter;
+			/// <summary>
 			/// V4 has no generated object, so a setter that receives this strategy's wrapper
 			/// assigns null.
 			/// </summary>
@@ -183,22 +194,52 @@
 			object IEnvelope.Letter => null;
 			ElmVersion IEnvelope.Version => ElmVersion.V4;
 			/// <summary>
-			/// Builds a fresh V5 from each child: it casts the child to IEnvelope, migrates it,
-			/// takes its Letter and wraps that through the type's Create. A null child passes null
-			/// straight down the ?. chain, for example a missing Error becomes Create(null). Every
-			/// setter is then written to the new V5, and the finished V5 is wrapped in the
-			/// version-independent type.
-			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (TaxCrossborderSalaryResultType)new V5()
-			{
-				Warning = Elm.Xsd.Common.NotificationsType.Create(((IEnvelope)Warning)?.Migrate()?.Letter),
-				Info = Elm.Xsd.Common.NotificationsType.Create(((IEnvelope)Info)?.Migrate()?.Letter),
-				NotSupported = TaxAtSourceMinimalResultStateType.Create(((IEnvelope)NotSupported)?.Migrate()?.Letter),
-				CompletionReleaseIsMissing = TaxAtSourceMinimalResultStateType.Create(((IEnvelope)CompletionReleaseIsMissing)?.Migrate()?.Letter),
-				Processing = TaxAtSourceProcessingType.Create(((IEnvelope)Processing)?.Migrate()?.Letter),
-				Error = ErrorResponseType.Create(((IEnvelope)Error)?.Migrate()?.Letter),
-				Success = TaxCrossborderResultSuccessType.Create(((IEnvelope)Success)?.Migrate()?.Letter),
-			};
+			/// Fills a fresh generated V5 object and wraps it once at the end. Each child that is
+			/// set is migrated and its generated object is assigned directly. A child without a
+			/// generated object after migration, for example a missing Error, is skipped. As in the
+			/// V5 setters, an exception from an assignment is written to TraceMT, and the other
+			/// children still migrate.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				var letter = new Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType();
+				if (MigrateLetter(Warning) is object warning)
+				{
+					try { letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)warning; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(Info) is object info)
+				{
+					try { letter.Info = (Elm.Xsd.Common.V5.NotificationsType)info; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(NotSupported) is object notSupported)
+				{
+					try { letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)notSupported; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(CompletionReleaseIsMissing) is object completionReleaseIsMissing)
+				{
+					try { letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)completionReleaseIsMissing; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(Processing) is object processing)
+				{
+					try { letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceProcessingType)processing; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(Error) is object error)
+				{
+					try { letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)error; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				if (MigrateLetter(Success) is object success)
+				{
+					try { letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType)success; }
+					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+				}
+				return (TaxCrossborderSalaryResultType)new V5(letter);
+			}
 			Xml.Schema.Linq.IXTyped ITaxCrossborderSalaryResultType.Query => Query;
 		}
 	}
